When every couch or training cubicle is taken, a staff member who wants to rest or train gives up on the spot and picks another action, even if a seat would come free a moment later. Designers should be able to set, separately for resting and for training, how many seconds a character keeps looking before giving up. While looking, the character's status text should say so. A character who is fired, or whose training order is withdrawn, should stop looking. Without a configured time, staff must behave as they do today.

Both visits begin the same way. The routine clears its reservation field, makes one search, and goes on only if that search produced something. RestAtStaffRoom looks through sr_Couch and TrainAtTrainingRoom through st_Cubicle. Each has two forms of the search: the nearest seat anywhere when _inRoom is false, and a seat inside the given room when it is true.

The need comes from the search happening exactly once. If sr_Couch.Count is 0 at that instant, currentInteractable stays null and, as the comment below the search says, the character just re-decides. Nothing in these lines can tell "no couch exists" from "the couch frees up in a second". A tired character next to a busy couch is therefore sent off to do something else.

What I want is a bounded period of repeated searching. I make it two serialized fields, couchWaitTime and cubicleWaitTime, because the two cases call for different patience: a rest is a need of the character, while training is something the player has ordered. Both start at 0, so a prefab nobody touches keeps the present timing.

The search has to run more than once, so it needs to live somewhere it can be repeated. I move each one into a small method, ReserveCouch and ReserveCubicle, that makes a single attempt, sets the reservation field and returns the room to use. Returning the room matters because the search without a room replaces _tsr with the room of the seat it found, and the routine calls AddAI on that room straight afterwards.

I considered one shared method that takes the seat list as a parameter. It would save some repetition, but it would also have to write to two different fields, currentInteractable and currentTrainingInteractable, which the staff scripts read by name when they free a seat. Two short methods next to the routines they serve are easier to follow. What they really share, the test for whether waiting still makes sense, does go into one method, CanWaitForSeat.

For the pace I choose a fixed half second between attempts over a search on every frame. Several characters may wait at once, and the lookup inside a room probably walks over the seats each time. Half a second is short enough that a player will hardly notice the gap. I keep it a constant because a third setting would add little for designers.

Take a rest with couchWaitTime at 3 where the only couch comes free 1.2 seconds after the character starts looking. Under the present lines the single search finds nothing, currentInteractable is null and the character re-decides immediately. Under the new lines the searches at about 0.5 and 1.0 seconds also fail, the one at about 1.5 reserves the couch, and the visit carries on from there as if the first attempt had succeeded.

With couchWaitTime at 0 the loop condition compares an elapsed time of 0 with a limit of 0, and 0 < 0 is false. The body never runs, no frame passes, and the outcome is that of the one search. With a value such as 2.2 the loop is entered again at about 2.0 seconds, so the last attempt falls at about 2.5. The limit is thus rounded up to the next check, which I prefer to giving up without a final look.

Firing needs care, since a dismissed character should not stand around hoping for a couch. CanWaitForSeat returns false once ai.fired is set, and I test it both before each pause and after it. The second test matters: without it a character fired during the half second could still reserve a seat. The first attempt stays unconditional, as it is now, so a fired character who finds a free couch straight away is treated as before.

The room can change during a wait as well. When the search is limited to one room, that room may be demolished while the character stands there, and handing a destroyed room to FindAvailableRoomIntInRoom is asking for trouble. The same method therefore stops the wait when _inRoom is true and _tsr compares equal to null. When _inRoom is false a null room is perfectly normal, since callers start a rest with no room at all, so the room is ignored in that case.

Training has one more reason to stop: the player may withdraw the order. I read trainForPerk on AI_staff for that, in CanWaitForCubicle, on top of the shared test. I take it to be set before a training visit starts and cleared on cancellation, but that still has to be checked in the staff and panel code. If it were not set at the start, the character would simply not wait, which is no worse than now.

One detail of the nearest-seat search changes with this. At present its result is used at once by setting posted on it, which would throw if the list had entries but the search returned nothing. In a repeated search "nothing suitable right now" is an ordinary answer, so the new methods treat it as a failed attempt. The search inside a room keeps its present form: it only assigns the result, and I set no posted there because these lines do not do so today.

The status text goes through aState like the other phases, reading "Waiting for a free couch." or "Waiting for a free cubicle." If the wait ends without a seat I put the earlier text back, so a character who moves on does not keep claiming to wait. The pause itself sits inside the visit routine and is not started as a coroutine of its own. Whatever stops a visit therefore stops the wait too, and no leftover search can reserve a seat for someone who has been picked up. Nothing is reserved in the meantime, so there is no seat to release.

A test should pin down several things: with both times at 0, a full staff room leads to a new decision without delay; with a wait set, a couch freed in time is reserved and its own room receives the character; when the time runs out, the reservation field is null and the old status text is back. Firing during the wait, and clearing trainForPerk during a wait for a cubicle, should each end it with no seat taken even if one is free at the next check. Two characters waiting for one couch are served by whoever checks first; I accept that, since a proper queue would be a larger feature.

@@ -1,7 +1,8 @@
 /*
  * Runs a staff member's visits to a staff-room couch and to a training cubicle as Unity
  * coroutines. Each visit reserves a RoomInt from Global.deskDirector (the nearest one anywhere, or
- * a free one inside a given room), walks there through Navigate, plays a timed routine, then
+ * a free one inside a given room), looking again for a while if a wait time is set and none is
+ * free, walks there through Navigate, plays a timed routine, then
  * releases the interactable and sends "Decide" so the character picks its next action. Resting
  * drains tiredness and applies a policy-based happiness change, while training counts down
  * trainingRemaining and grants the chosen perk. OnPickedUp aborts whatever coroutine is running
@@ -29,6 +30,24 @@
 	/// </summary>
 	private float recoverySpeed = 2f;
 
+	/// <summary>
+	/// Seconds a character keeps looking for a couch when none is free; 0 gives up at once.
+	/// </summary>
+	[SerializeField]
+	private float couchWaitTime = 0f;
+
+	/// <summary>
+	/// Seconds a character keeps looking for a training cubicle when none is free; 0 gives up at
+	/// once.
+	/// </summary>
+	[SerializeField]
+	private float cubicleWaitTime = 0f;
+
+	/// <summary>
+	/// Seconds between two looks for a free seat, so a wait is rounded up to the next look.
+	/// </summary>
+	private const float seatCheckInterval = 0.5f;
+
 	private void Awake()
 	{
 		ai = GetComponent<AIController>();
@@ -56,23 +75,28 @@
 
 	/// <summary>
 	/// With _inRoom false the nearest couch anywhere is reserved and _tsr is replaced by that
-	/// couch's room; with _inRoom true a free couch is looked up inside _tsr.
+	/// couch's room; with _inRoom true a free couch is looked up inside _tsr. When none is free the
+	/// search is repeated for couchWaitTime seconds.
 	/// </summary>
 	public IEnumerator RestAtStaffRoom(Room _tsr = null, bool _inRoom = false)
 	{
 		currentInteractable = null;
-		if (!_inRoom)
-		{
-			if (Global.deskDirector.sr_Couch.Count > 0)
-			{
-				currentInteractable = Global.deskDirector.FindNearestAvailableRoomInt(Global.deskDirector.sr_Couch, base.transform);
-				currentInteractable.posted = ai;
-				_tsr = currentInteractable.GetComponent<Furniture>().root;
-			}
-		}
-		if (_inRoom)
-		{
-			currentInteractable = Global.deskDirector.FindAvailableRoomIntInRoom(_tsr, Global.deskDirector.sr_Couch);
+		_tsr = ReserveCouch(_tsr, _inRoom);
+		float waitStart = Time.timeSinceLevelLoad;
+		string previousState = ai.aState;
+		while (currentInteractable == null && Time.timeSinceLevelLoad - waitStart < couchWaitTime && CanWaitForSeat(_tsr, _inRoom))
+		{
+			ai.aState = "Waiting for a free couch.";
+			yield return new WaitForSeconds(seatCheckInterval);
+			// The character may have been fired, or the room removed, during the pause.
+			if (CanWaitForSeat(_tsr, _inRoom))
+			{
+				_tsr = ReserveCouch(_tsr, _inRoom);
+			}
+		}
+		if (currentInteractable == null)
+		{
+			ai.aState = previousState;
 		}
 		// If no couch was found nothing is reserved and the character just re-decides.
 		if ((bool)currentInteractable)
@@ -174,6 +198,28 @@
 	}
 
 	/// <summary>
+	/// One attempt at reserving a couch into currentInteractable, which is null afterwards when none
+	/// is free. Returns the room to rest in, or _tsr itself when nothing was reserved.
+	/// </summary>
+	private Room ReserveCouch(Room _tsr, bool _inRoom)
+	{
+		if (_inRoom)
+		{
+			currentInteractable = Global.deskDirector.FindAvailableRoomIntInRoom(_tsr, Global.deskDirector.sr_Couch);
+		}
+		else if (Global.deskDirector.sr_Couch.Count > 0)
+		{
+			currentInteractable = Global.deskDirector.FindNearestAvailableRoomInt(Global.deskDirector.sr_Couch, base.transform);
+			if (currentInteractable != null)
+			{
+				currentInteractable.posted = ai;
+				return currentInteractable.GetComponent<Furniture>().root;
+			}
+		}
+		return _tsr;
+	}
+
+	/// <summary>
 	/// Same drain loop as in RestAtStaffRoom, with the heal effect around it; it relies on
 	/// currentInteractable being set.
 	/// </summary>
@@ -193,23 +239,27 @@
 	}
 
 	/// <summary>
-	/// Reserves a cubicle the same way RestAtStaffRoom reserves a couch.
+	/// Reserves a cubicle the same way RestAtStaffRoom reserves a couch, repeating the search for
+	/// cubicleWaitTime seconds when none is free.
 	/// </summary>
 	public IEnumerator TrainAtTrainingRoom(Room _tsr, bool _inRoom)
 	{
 		currentTrainingInteractable = null;
-		if (!_inRoom)
-		{
-			if (Global.deskDirector.st_Cubicle.Count > 0)
-			{
-				currentTrainingInteractable = Global.deskDirector.FindNearestAvailableRoomInt(Global.deskDirector.st_Cubicle, base.transform);
-				currentTrainingInteractable.posted = ai;
-				_tsr = currentTrainingInteractable.GetComponent<Furniture>().root;
-			}
-		}
-		if (_inRoom)
-		{
-			currentTrainingInteractable = Global.deskDirector.FindAvailableRoomIntInRoom(_tsr, Global.deskDirector.st_Cubicle);
+		_tsr = ReserveCubicle(_tsr, _inRoom);
+		float waitStart = Time.timeSinceLevelLoad;
+		string previousState = ai.aState;
+		while (currentTrainingInteractable == null && Time.timeSinceLevelLoad - waitStart < cubicleWaitTime && CanWaitForCubicle(_tsr, _inRoom))
+		{
+			ai.aState = "Waiting for a free cubicle.";
+			yield return new WaitForSeconds(seatCheckInterval);
+			if (CanWaitForCubicle(_tsr, _inRoom))
+			{
+				_tsr = ReserveCubicle(_tsr, _inRoom);
+			}
+		}
+		if (currentTrainingInteractable == null)
+		{
+			ai.aState = previousState;
 		}
 		if ((bool)currentTrainingInteractable)
 		{
@@ -280,6 +330,35 @@
 	}
 
 	/// <summary>
+	/// Counterpart of ReserveCouch for cubicles, filling currentTrainingInteractable.
+	/// </summary>
+	private Room ReserveCubicle(Room _tsr, bool _inRoom)
+	{
+		if (_inRoom)
+		{
+			currentTrainingInteractable = Global.deskDirector.FindAvailableRoomIntInRoom(_tsr, Global.deskDirector.st_Cubicle);
+		}
+		else if (Global.deskDirector.st_Cubicle.Count > 0)
+		{
+			currentTrainingInteractable = Global.deskDirector.FindNearestAvailableRoomInt(Global.deskDirector.st_Cubicle, base.transform);
+			if (currentTrainingInteractable != null)
+			{
+				currentTrainingInteractable.posted = ai;
+				return currentTrainingInteractable.GetComponent<Furniture>().root;
+			}
+		}
+		return _tsr;
+	}
+
+	/// <summary>
+	/// Waiting for a cubicle also ends when the training order is withdrawn.
+	/// </summary>
+	private bool CanWaitForCubicle(Room _tsr, bool _inRoom)
+	{
+		return CanWaitForSeat(_tsr, _inRoom) && GetComponent<AI_staff>().trainForPerk;
+	}
+
+	/// <summary>
 	/// Picks a random unreserved RoomInt among the room's furniture and reserves it, yielding one
 	/// frame before and after.
 	/// </summary>
@@ -304,6 +383,14 @@
 	}
 
 	/// <summary>
+	/// False once the character is fired, or when the one room to search no longer exists.
+	/// </summary>
+	private bool CanWaitForSeat(Room _tsr, bool _inRoom)
+	{
+		return !ai.fired && (!_inRoom || _tsr != null);
+	}
+
+	/// <summary>
 	/// True when at least one furniture piece in the room has an unreserved RoomInt.
 	/// </summary>
 	private bool HaveInteractable(Room _current)
